The allocation grid prints every holder, including those with nothing at all in any column. That pads long grids with rows of zeros. Callers want a way to leave such holders out. The default output must stay exactly as it is today, and a holder must appear consistently on every page of a split grid.

The constructor builds the full list of columns in `colonne`: allocation columns, balance columns, the total, the optional payment columns and the optional grand total. It then takes the page slice `fetta` and turns every entry of `dataSource.Intestatari` into a dictionary row, with no filtering. A holder whose amounts are zero everywhere still gets a detail row with a value of zero in each printed column. Across a split grid, that row repeats on every page.

I add an optional last parameter, `escludiIntestatariAZero`, defaulting to false. The budget and final-statement callers pass ten positional arguments, so they compile unchanged and keep today's output. The filter runs before the rows are built. I could test only the columns in `fetta`, which is the obvious thing to reach for, but then a holder that is zero on one page and not on another would appear on some pages of the same grid and not on others, and the rows would no longer line up. Testing `colonne.Any(c => c.Item2(r) != 0m)` over the whole grid means a holder prints on every page or on none.

The totals need no change. Footer totals come from the precomputed `Item3` values. Building subtotals are `sumSum` over the printed rows, and a dropped row only ever contributed zeros to them. If every holder of a building is dropped, that building loses its heading and its subtotal line, which would have been all zeros anyway. Because the condition short-circuits on the flag, no column function runs an extra time when the option is off. When it is on, the functions run once more per holder up to the first non-zero column, so the comment stating that each function is called once per holder has to be corrected. A test should check three things: the default keeps an all-zero row, the flag drops it, and a holder that is non-zero only in a column outside the slice still prints on the slice where all its values are zero.

Take a holder whose allocation, balance and total columns are all 0. Today, and with the flag off, it prints a row of zero amounts. With the flag on, it does not appear. Now take a holder with 0 in every allocation column and −50 in one balance column, with `primaColonna` 1 and a slice that covers only allocation columns. It prints a row of zeros on that page in both cases, because the −50 elsewhere in the grid keeps it.

@@ -25,7 +25,7 @@
     /// </summary>
     public class Ripartizione : SuiteReport
     {
-        public Ripartizione(ReportRipartizioneDS dataSource, RipartizionePrintConfig config, int numeroColonne, int primaColonna, bool landscape, bool carta3, bool accorpaPosizioni, string tipo, bool togliSaldoFinale, bool stampaTabellaTrasferimentoSaldi)
+        public Ripartizione(ReportRipartizioneDS dataSource, RipartizionePrintConfig config, int numeroColonne, int primaColonna, bool landscape, bool carta3, bool accorpaPosizioni, string tipo, bool togliSaldoFinale, bool stampaTabellaTrasferimentoSaldi, bool escludiIntestatariAZero = false)
         {
             Landscape = landscape;
             PaperKind = carta3 ? PaperKind.A3 : PaperKind.A4;
@@ -60,7 +60,15 @@
             // yields a shorter slice.
             var fetta = colonne.Skip(Math.Max(primaColonna - 1, 0)).Take(numeroColonne).ToList();
 
-            DataSource = dataSource.Intestatari.Select(r =>
+            // With escludiIntestatariAZero, holders whose every column of the whole grid is zero are
+            // left out. The test runs over all columns, not only the slice, so a holder prints on
+            // every page of a split grid or on none. Dropped rows add nothing to the building
+            // subtotals, and the footer totals are precomputed anyway.
+            var intestatari = dataSource.Intestatari
+                .Where(r => !escludiIntestatariAZero || colonne.Any(c => c.Item2(r) != 0m))
+                .ToList();
+
+            DataSource = intestatari.Select(r =>
             {
                 var riga = new Dictionary<string, object>
                 {
@@ -68,8 +76,8 @@
                     ["Unita"] = $"{r.CodiceUnita} {r.CodiceRuolo}".Trim(),
                     ["Denominazione"] = $"{r.Denominazione} {r.DescrizioneUnita}".Trim()
                 };
-                // Each column's function is called once per holder here, and the report reads the
-                // stored values.
+                // Each column's function is called once per holder here (and once more in the zero
+                // test above when escludiIntestatariAZero is on), and the report reads the stored values.
                 for (int i = 0; i < fetta.Count; i++) riga["C" + i] = fetta[i].Item2(r);
                 return riga;
             }).ToList();
